A bookkeeping export configuration can be half filled without anyone noticing. The individual booking text can be switched on with no text behind it, an adjustment can have a cost centre or tax but no account, and the path dialog can be off while target paths are blank. We want the configuration itself to report, by member name and in a fixed order, which settings still need a value, and to report nothing when none do. That lets a screen or export point at the exact field beforehand. It must only inform: nothing is blocked, corrected or sent differently.

The configuration is a data contract made of independent settable members. ShowExportPathDialog, SupplierBookingAdjustmentVAT and IndividualBookingTextForSupplierReceipts are each a bare get and set pair, and the only behaviour near the end of the class is a ToString that returns Name. Several members only make sense together, yet nothing on the class expresses that. A caller who wants to know whether a setup is usable has to work out the pairings alone.

Three pairings can be read straight from the members. A switch for an individual booking text needs the text. An adjustment with a cost centre or a tax needs an account to be booked on. A configuration that does not show the path dialog needs its paths filled, because the user is probably not asked for a target at export time. That last reading comes from the name ShowExportPathDialog, so it is worth confirming against the code that opens the dialog.

I want the answer to live on the configuration, because that is where all the members meet. CustomerDataExportFileFilter and GetBookKeepingExportFileInfoRequest both carry an instance as Configuration, so either side of an export call can ask the same object and get the same answer. If each of them had its own check, the rules would soon drift apart.

The shape I settle on is a public method, GetOpenSettings, that returns a list of member names. A single yes or no would be shorter, but it could not tell a screen which field to mark. Throwing from the setters is worse: members are assigned one at a time, so a switch set before its text would fail halfway through filling a perfectly good object. Names also leave the choice of wording and language to the caller, and using nameof keeps them tied to the members if one is ever renamed.

The report is a method without a DataMember attribute, and so are its helpers. In a data contract class only marked members are serialized, so the transmitted form stays as it is. It also stores nothing: each call reads the current values and builds a new list, which means a caller can fill a field and ask again. When nothing is open the list is empty rather than null, so it can be looped over directly.

Take a configuration with the dialog off, four paths filled, ExportPathCashBook as an empty string, and UseIndividualBookingTextForCustomerReceipts true with a text of two spaces. Today those values simply sit in their properties and the object gives no hint. With the new method the result is ExportPathCashBook followed by IndividualBookingTextForCustomerReceipts. Whitespace counts as blank because a path or booking text made of spaces is no more useful than a missing one. If the same configuration has the dialog switched on, only the booking text is named.

The adjustment rule needs more care. Suppose SupplierBookingAdjustmentVAT is set while the account and cost centre are null: the report then names SupplierBookingAdjustmentExpenseAccount. If all three are null, no adjustment has been started and nothing is named. If only the account is set, I also stay silent, since the cost centre and tax may well be optional and I have no ground to demand them. An account of 0 counts as set, because the test is for null and I do not want to invent a rule about valid account numbers.

The path rule is deliberately broad, and that has a consequence. A freshly constructed configuration has the dialog off and every path null, so it reports all five paths. Somebody who never exports a cash book will likewise keep seeing ExportPathCashBook. That is acceptable for something that informs and does not block: a caller running a customer data export can look for ExportPathCustomerData and ignore the rest. I would not let any caller refuse an export merely because the list is non-empty.

The order is fixed: the five paths, the customer adjustment account, the supplier adjustment account, then the customer and supplier booking texts. That follows the order of the members in the class, so a screen can show the first entry and get a stable result. The customer and supplier adjustments share one helper, and the paths and texts share one blank test, so the two sides cannot diverge. The header comment describes what the class holds, so it should mention this ability too.

Tests should pin down the fresh instance with its five names in order, the same instance with the dialog on giving an empty list, and each booking text switch with null, whitespace and real text. For the adjustments they should cover cost centre only, tax only, account only and an account of 0, on both the customer and supplier sides. One more case should serialize a configuration and confirm that no element for the report appears.

@@ -3,9 +3,10 @@
  * are written, and the adjustment cost centre, account and tax for customer and supplier bookings.
  * It also carries audit stamps and a set of switches that shape the exported content. The filter
  * and request types carry it as Configuration or Settings, so one instance travels with each
- * export call.
+ * export call. It can also name the settings that still lack a value they need.
  */
 using System;
+using System.Collections.Generic;
 using TaldaLia.Bradefen.WebServices.Entities.Warehousing;
 using Bradefen.Data.WebServices.Administration.Employees;
 using Bradefen.Data.WebServices.Warehousing;
@@ -37,6 +38,22 @@
 		[DataMember]
 		public bool ShowExportPathDialog { get; set; }
 
+		/// <summary>
+		/// A blank path only counts as open when the dialog is off.
+		/// </summary>
+		private void AddBlankExportPaths(List<string> settings)
+		{
+			if (ShowExportPathDialog)
+			{
+				return;
+			}
+			AddIfBlank(settings, nameof(ExportPathCustomerData), ExportPathCustomerData);
+			AddIfBlank(settings, nameof(ExportPathCustomerBookingData), ExportPathCustomerBookingData);
+			AddIfBlank(settings, nameof(ExportPathSupplierData), ExportPathSupplierData);
+			AddIfBlank(settings, nameof(ExportPathSupplierBookingData), ExportPathSupplierBookingData);
+			AddIfBlank(settings, nameof(ExportPathCashBook), ExportPathCashBook);
+		}
+
 		[DataMember]
 		public int BookKeepingType { get; set; }
 
@@ -65,6 +82,17 @@
 		[DataMember]
 		public ValueAddedTaxDTO SupplierBookingAdjustmentVAT { get; set; }
 
+		/// <summary>
+		/// An adjustment with a cost centre or a tax needs an account. An account alone is fine.
+		/// </summary>
+		private static void AddOpenAdjustment(List<string> settings, string accountName, int? account, CostCenterDTO costCenter, ValueAddedTaxDTO vat)
+		{
+			if (account == null && (costCenter != null || vat != null))
+			{
+				settings.Add(accountName);
+			}
+		}
+
 		[DataMember]
 		public bool DefaultExport { get; set; }
 
@@ -120,6 +148,18 @@
 		[DataMember]
 		public string IndividualBookingTextForSupplierReceipts { get; set; }
 
+		private void AddBlankBookingTexts(List<string> settings)
+		{
+			if (UseIndividualBookingTextForCustomerReceipts)
+			{
+				AddIfBlank(settings, nameof(IndividualBookingTextForCustomerReceipts), IndividualBookingTextForCustomerReceipts);
+			}
+			if (UseIndividualBookingTextForSupplierReceipts)
+			{
+				AddIfBlank(settings, nameof(IndividualBookingTextForSupplierReceipts), IndividualBookingTextForSupplierReceipts);
+			}
+		}
+
 		[DataMember]
 		public bool ExportWithoutFixedInvoiceFlag { get; set; }
 
@@ -164,5 +204,27 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// Names the settings that still lack a value they need, in the order of the members here.
+		/// The list is empty when nothing is open. It only informs and changes no setting.
+		/// </summary>
+		public List<string> GetOpenSettings()
+		{
+			List<string> settings = new List<string>();
+			AddBlankExportPaths(settings);
+			AddOpenAdjustment(settings, nameof(CustomerBookingAdjustmentRevenueAccount), CustomerBookingAdjustmentRevenueAccount, CustomerBookingAdjustmentCostCenter, CustomerBookingAdjustmentVAT);
+			AddOpenAdjustment(settings, nameof(SupplierBookingAdjustmentExpenseAccount), SupplierBookingAdjustmentExpenseAccount, SupplierBookingAdjustmentCostCenter, SupplierBookingAdjustmentVAT);
+			AddBlankBookingTexts(settings);
+			return settings;
+		}
+
+		private static void AddIfBlank(List<string> settings, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				settings.Add(name);
+			}
+		}
 	}
 }
